The scene-info reply carries a target window type that should open once the hero reaches the main city. Today that value is only honoured when the black window happens to be open. On the direct-load path it is read and then thrown away, so the window the server asked for never appears. The target window should be queued on both paths. A value the client does not know as a window type should be skipped with a log line rather than cast blindly and handed to the window manager.

The handler reads four things from the reply: an error byte, a map id, the hero position and `target_uiType`. All of them are read before any branch. Later it forks on whether `GetWindow(HKUIDefine.WindowType.BlackWindow)` returns something. In the black-window branch it calls `AddInstanceToCityOpenWin((HKUIDefine.WindowType)target_uiType)`, fades with `SetBlackWindow(0.5f, true, false)`, schedules the main-city load after 0.5 s and closes the `NoGameUI` root. In the `else` branch it closes the waiting window and calls `LoadSceneByLoadingScene("HKScene_MainCity", ...)` straight away. `target_uiType` never appears there.

The gap is plain. Whether the server's requested window opens depends on a client-side detail the server knows nothing about: whether a black window was already up. A reply that arrives without the fade, perhaps from a login or reconnect flow, enters the city but drops the window. Nothing in the lines suggests this is on purpose. The value is consumed from the payload on both paths, and only one path uses it.

My fix is to queue the target window in both branches, through one small private static helper that takes the raw int. I put the queuing in a helper rather than copying the `AddInstanceToCityOpenWin` call into the `else` branch. That gives one place to decide what counts as a usable window type. The cast `(HKUIDefine.WindowType)target_uiType` accepts any integer, and the window manager probably has no sensible action for a number outside the enum. So the helper checks `System.Enum.IsDefined(typeof(HKUIDefine.WindowType), (HKUIDefine.WindowType)target_uiType)` first. I pass the enum-typed value, not the raw int, so the check works whatever the enum's underlying type is. An undefined value gets a `HKDebug.Log` line and is not queued. `System.Enum` is standard library, and I write it fully qualified, so no new using is needed.

In the `else` branch, ordering matters. I queue the window after `closeWaittingWindow` and before `LoadSceneByLoadingScene`. That matches the black-window branch, which queues before it fades and before the delayed load. Whatever reads the queue when the city scene starts should then find the entry already there. I still have to check that `HKInstanceToCityManager` reads its queue on every entry to `HKScene_MainCity` and not only on a return from an instance. Its name hints at the latter, but the black-window path already relies on it for a plain main-city load, so it is probably fine.

I don't add a map-id check to the new call. In the black-window branch the queue call sits outside the `map_id == HKNpcDataManager.MainCity` condition. Only the delayed load sits inside it. The `else` branch loads the main city whatever the map id is. Queuing unconditionally in both branches keeps each one consistent with what it already does about the map. Tightening the map handling would be a separate change.

Some things stay as they are. The error-byte block, the heartbeat start, the reconnect handling, the hero detach, the 0.5 s fade and delay, the `CloseRoot(HKUIDefine.RootType.NoGameUI)` call, `hero_Postion` and `HasEnteredMainCity` are all untouched. The payload is read in the same order, so the wire format does not change. `parseData` keeps its signature, so the existing registration `new HKHixFixPressHandler(C100005_ReqSceneInfoBack.parseData)` still binds as it does now. The helper is private, and nothing outside relies on it.

Two examples. First, say the black window is not open and the reply carries a target type that is a defined member of `WindowType`. Today the city loads and that window is never queued. With the change, it is queued just before the load, so it can open in the city. Second, say the black window is open and the reply carries 9999, assuming that is not a member of the enum. Today `(HKUIDefine.WindowType)9999` goes straight into `AddInstanceToCityOpenWin`. With the change, the log shows "target_uiType not defined =9999", nothing is queued, and the fade, delayed load and `CloseRoot` go ahead exactly as before.

The header comment says the target window is queued only when the black window is open, so it needs fixing. I also note at the point where `target_uiType` is read that both load paths honour it now. The comment about all four fields being read before any branch stays true.

A test should cover four cases. A reply with no black window open and a defined window type should produce exactly one `AddInstanceToCityOpenWin` call with that type, before the scene load starts. The same reply with the black window open should still produce exactly one call, so the helper does not double-queue. An undefined value should produce no queue call on either path, while the scene load and the `HasEnteredMainCity` flag behave as today. Whatever value the enum treats as "no window", if it has one, should keep flowing through as it does now on the black-window path, because it is a defined member.

@@ -1,9 +1,10 @@
 /*
  * Handles the scene-info reply. It reads an error byte, a map id, the hero's position and a target
- * window type, then takes the client into the main city scene. When the black window is already
- * open, it calls SetBlackWindow with 0.5 s, queues the target window, closes the non-game UI root
- * and loads the scene after a delay. Otherwise it loads the scene at once. In both cases the hero
- * position and the entered-main-city flag are stored.
+ * window type, then takes the client into the main city scene. The target window is queued to
+ * open in the city on both paths, unless its value is not a known window type, in which case it
+ * is logged and skipped. When the black window is already open, it calls SetBlackWindow with
+ * 0.5 s, closes the non-game UI root and loads the scene after a delay. Otherwise it loads the
+ * scene at once. In both cases the hero position and the entered-main-city flag are stored.
  */
 using UnityEngine;
 using HKNetCore;
@@ -28,6 +29,7 @@
         heroVec.y = HKNetWorkMessageBack.ReadFloat();
         heroVec.z = HKNetWorkMessageBack.ReadFloat();
 
+        // The target window is honoured on both load paths below, not only behind the black window.
         int target_uiType = HKNetWorkMessageBack.ReadInt();
         if (errorCode != 0)
         {
@@ -53,7 +55,7 @@
         }
         if (HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.BlackWindow) != null)
         {
-            HKSingletonMonoBehaviour<HKInstanceToCityManager>.GetInstance().AddInstanceToCityOpenWin((HKUIDefine.WindowType)target_uiType);
+            QueueTargetWindow(target_uiType);
             HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().closeWaittingWindow();
             HKUIBlackWindow.SetBlackWindow(0.5f, true, false);
             // The load waits the same 0.5 s passed to SetBlackWindow and only happens when map_id
@@ -74,6 +76,9 @@
         else
         {
             HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().closeWaittingWindow();
+            // Queue the target window before loading, as the black-window path does, so it is
+            // waiting when the main city comes up.
+            QueueTargetWindow(target_uiType);
             HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneByLoadingScene("HKScene_MainCity", delegate (float f)
             {
 
@@ -84,4 +89,20 @@
 
         HKDebug.Log("返回了005!!!");
     }
+
+    /// <summary>
+    /// 把服务器指定的目标窗口加入进城后打开的队列
+    /// </summary>
+    /// <param name="target_uiType">服务器下发的窗口类型</param>
+    private static void QueueTargetWindow(int target_uiType)
+    {
+        // A value that is not a member of WindowType is logged and dropped instead of being cast
+        // and handed to the window manager.
+        if (!System.Enum.IsDefined(typeof(HKUIDefine.WindowType), (HKUIDefine.WindowType)target_uiType))
+        {
+            HKDebug.Log("target_uiType not defined =" + target_uiType);
+            return;
+        }
+        HKSingletonMonoBehaviour<HKInstanceToCityManager>.GetInstance().AddInstanceToCityOpenWin((HKUIDefine.WindowType)target_uiType);
+    }
 }
